In the list of purchase plan corrections, an entry whose counterpart no longer exists differs from the others only by the text "zapis usunięto" in its last column, which is easy to miss. Show the whole row greyed, so operators can spot such entries while scrolling.

When a row loads its record, it builds the description from Table.v_jest_poz_odwrotna. If that is true, the text is put together from the code, group, material, name and month; if it is false, the text is the fixed "zapis usunięto". The flag drives nothing else here: the row is then made visible looking like any other, and the reader has to get to the last column to learn that the entry stands alone.

The flag is already evaluated at this point, so this is the natural place to pick a colour as well. I choose SystemColors.GrayText for the false case and SystemColors.WindowText for the true one, since system colours follow the user's theme. The border styles are the other visual cue on the row, but SelectRow uses them to mark selection, and sharing them would blur two meanings. Comparing the description with "zapis usunięto" would also work, but it ties the look to a wording that may change. A small private method applies the colour to all five editors, which keeps the loading code short.

Row controls are probably reused for different records as the table scrolls, so the colour has to be set on every load and not only when the flag is false. Otherwise a row that once showed a lone entry would stay grey for the next ordinary one. The editors that are disabled may paint their text in their own disabled colour whatever ForeColor says; that still has to be checked on screen, but the enabled ones should carry the cue.

With the flag false, the description is "zapis usunięto" both before and after, but the five editors go from an unchanged colour to GrayText. With it true and the month 5, the description still ends in the month after " mc " and the editors get WindowText. A test should load one row with false, then true, then false again, and check ForeColor on every editor each time, along with the unchanged description text.

@@ -121,6 +121,9 @@
 				// formatted with "##". Otherwise it is the fixed text "zapis usunięto".
 				string EditEmpty_Name_1_value = (string) ((Table.v_jest_poz_odwrotna) ? Table.tablePlan_ZakupowLink40.WYDZIAL.K_Kod_ze_slownika+" grupa "+Strings.STrim(Table.tablePlan_ZakupowLink40.GrAsort.SY_GR_asortymentu_Z)+"-"+Strings.STrim(Table.tablePlan_ZakupowLink40.SyMat)+"-"+Strings.STrim(Table.tablePlan_ZakupowLink40.Nazwa)+" mc "+Language.Str(Table.tablePlan_ZakupowLink40.Miesiac, "##") : "zapis usunięto");
 				this.EditEmpty_Name_1.SetTextIfDifferent(EditEmpty_Name_1_value);
+				// Grey out the row when the reverse entry is gone. The colour is set on every load,
+				// because the same row control can show another record next time.
+				SetRowForeColor((Table.v_jest_poz_odwrotna) ? System.Drawing.SystemColors.WindowText : System.Drawing.SystemColors.GrayText);
 				// The row becomes visible only after DataInitialize reports that data was loaded.
 				this.Visible = true;
 			}
@@ -168,6 +171,19 @@
 				this.borderLabel14.BorderStyle = BorderStyle.Fixed3D;
 				this.borderLabel15.BorderStyle = BorderStyle.Fixed3D;
 			}
+		}
+		
+		/// <summary>
+		/// Sets the text colour of all five editors. Borders are left alone, because SelectRow uses
+		/// them to mark the selected row.
+		/// </summary>
+		private void SetRowForeColor(System.Drawing.Color color)
+		{
+			this.EdittableKorektyPlanuZakupow_LpZapisu.ForeColor = color;
+			this.EditEmpty_Name.ForeColor = color;
+			this.EdittableKorektyPlanuZakupow_Oper_Operator.ForeColor = color;
+			this.EdittableKorektyPlanuZakupow_DataCzas.ForeColor = color;
+			this.EditEmpty_Name_1.ForeColor = color;
 		}
 		
 		/// <summary>
